The dock outline that TDragDockObject draws is wrong when the dock rectangle is small. If the rectangle is narrower or lower than two frame widths, the opposite edges overlap and cancel each other, so the outline shows gaps exactly where the user needs to see the landing place. An empty rectangle still leaves a mark on the desktop.

Wanted: a rectangle too small for separate edges shows as one solid block within its bounds, and an empty or inverted rectangle paints nothing. Larger outlines must look as they do today, and erasing must still restore the screen.

DrawDockFrame paints the outline as four strips with PatBlt and the raster operation 5898313u, which is PATINVERT. Inverting is what makes the erase work: painting the same pixels twice brings the desktop back. The same property works against the frame within a single call, though. Any pixel that two strips share is inverted twice and looks untouched. The present code assumes that the strips never meet, and that holds only when the rectangle is at least two frame widths in each direction.

Take a frame width of 4 and a flat rectangle from (100, 100) to (300, 106). The top strip covers rows 100 to 103 and the bottom strip rows 102 to 105, so rows 102 and 103 cancel along most of the width. The side strips get a height of 6 minus 8, which is -2, starting at row 104. PatBlt does not treat a negative extent as nothing; it paints in the other direction, so the ends of the cancelled band are inverted yet again. A narrow rectangle from (100, 100) to (106, 300) fails in the same manner: the left and right strips start at columns 100 and 102, and columns 102 and 103 vanish between them.

The empty rectangle is the odder case. For (50, 50) to (50, 50) the top and bottom strips have no width and paint nothing, but both side strips are 4 wide and -8 high, starting at row 54. Together they invert a small block around a point that has no area. A rectangle whose right lies before its left, or whose bottom lies above its top, also produces negative extents and paints stray strips.

I want every pixel of the frame to be inverted exactly once. When either dimension is less than two frame widths, the two edges along that dimension already cover the whole rectangle between them, so the correct shape is simply the rectangle itself. One PatBlt over its full width and height says this directly. For the flat example that is a single block 200 wide and 6 high at (100, 100), and for the narrow one a block 6 wide and 200 high. When width or height is zero or negative I return before a device context is fetched, so the point at (50, 50) gets no mark.

The alternative that the four calls suggest is to clamp the strip thickness to half the smaller dimension. With a height of 6 that gives two strips of 3, which fills the rectangle anyway, and an odd height such as 5 leaves an uninverted row in the middle unless the rounding is handled separately. The single block has no rounding case. Drawing with a different raster operation would remove the cancelling, but it would also break the erase, which depends on the second inversion.

The boundary needs care. At exactly two frame widths the edges touch without overlapping, and at that height the sides have height 0, so the four strips are still correct and the comparison can be strict. For anything larger the coordinates stay as they are: a rectangle from (100, 100) to (300, 200) still gets its sides at row 104 with a height of 92.

DrawDragDockImage and EraseDragDockImage both go through DrawDockFrame, so the small and empty cases stay paired without extra work: whatever the first call inverts for a rectangle, the second inverts back. The drag code in Controls copies FDockRect into FEraseDockRect, so the erase sees the rectangle that was drawn. Since five places would now repeat the raster operation, I give it a small private helper, and the comments on the two methods and on FrameWidth should state the small-rectangle rule.

A test should paint onto a known background and check that a 200 by 6 rectangle is inverted in full, that an empty one and a reversed one change no pixel, that an 8 by 8 one is solid with frame width 4, and that a large one keeps an untouched interior. Each case should then repeat the call through the erase path and compare the background with its starting state.

@@ -156,6 +156,10 @@
 		public TAlign DropAlign => FDropAlign;
 		public TControl DropOnControl => FDropOnControl;
 		public bool Floating { get { return FFloating; } set { FFloating = value; } }
+		/// <summary>
+		/// The thickness of the outline's edges in pixels. A rectangle with no room for two
+		/// edges side by side is outlined as one solid block instead.
+		/// </summary>
 		public int FrameWidth => FFrameWidth;
 
 		/// <summary>
@@ -172,24 +176,49 @@
 
 		/// <summary>
 		/// Draws the dock outline at DockRect on the desktop (a hatched frame in the host).
+		/// Nothing is drawn outside DockRect, and nothing at all when it is empty.
 		/// </summary>
 		protected internal virtual void DrawDragDockImage() => DrawDockFrame(FDockRect);
 
 		/// <summary>
 		/// Draws the outline again at FEraseDockRect, which takes it away (the frame is drawn
-		/// with XOR).
+		/// with XOR). This holds for small and empty rectangles too, as both calls cover the
+		/// same pixels.
 		/// </summary>
 		protected internal virtual void EraseDragDockImage() => DrawDockFrame(FEraseDockRect);
 
+		/// <summary>
+		/// Inverts a block of the desktop (PATINVERT); a second call restores it.
+		/// </summary>
+		private static void InvertBlock(IntPtr DC, int X, int Y, int Width, int Height)
+		{
+			Windows.PatBlt(DC, X, Y, Width, Height, 5898313u);
+		}
+
 		private void DrawDockFrame(TRect Rect)
 		{
+			int Width = Rect.Right - Rect.Left;
+			int Height = Rect.Bottom - Rect.Top;
+			// PatBlt paints backwards for a negative extent, so an empty rectangle stops here.
+			if (Width <= 0 || Height <= 0)
+				return;
+
 			IntPtr DC = Windows.GetDC(IntPtr.Zero);
 			try
 			{
-				Windows.PatBlt(DC, Rect.Left, Rect.Top, Rect.Right - Rect.Left, FFrameWidth, 5898313u);
-				Windows.PatBlt(DC, Rect.Left, Rect.Bottom - FFrameWidth, Rect.Right - Rect.Left, FFrameWidth, 5898313u);
-				Windows.PatBlt(DC, Rect.Left, Rect.Top + FFrameWidth, FFrameWidth, Rect.Bottom - Rect.Top - 2 * FFrameWidth, 5898313u);
-				Windows.PatBlt(DC, Rect.Right - FFrameWidth, Rect.Top + FFrameWidth, FFrameWidth, Rect.Bottom - Rect.Top - 2 * FFrameWidth, 5898313u);
+				// Each pixel may be inverted only once: overlapping edges would cancel out.
+				if (Width < 2 * FFrameWidth || Height < 2 * FFrameWidth)
+				{
+					InvertBlock(DC, Rect.Left, Rect.Top, Width, Height);
+				}
+				else
+				{
+					int SideHeight = Height - 2 * FFrameWidth;
+					InvertBlock(DC, Rect.Left, Rect.Top, Width, FFrameWidth);
+					InvertBlock(DC, Rect.Left, Rect.Bottom - FFrameWidth, Width, FFrameWidth);
+					InvertBlock(DC, Rect.Left, Rect.Top + FFrameWidth, FFrameWidth, SideHeight);
+					InvertBlock(DC, Rect.Right - FFrameWidth, Rect.Top + FFrameWidth, FFrameWidth, SideHeight);
+				}
 			}
 			finally
 			{
